The Markdown comparison report cuts any old or new text that is too long for its table cell and ends it with an ellipsis, and the rest of that text appears nowhere in the report. Someone reviewing a long reworded paragraph cannot see what changed near its end. Callers should be able to ask, for either way of writing the report and for building it in memory, that every change with a shortened text is repeated after the closing note, under its number and kind, with both sides complete and line breaks kept. Without asking, the report must stay exactly as it is.

The loss happens in Cell. It replaces carriage returns and line feeds with spaces, escapes pipes, trims, and then returns the result whole only if it has at most 200 characters. Anything longer keeps its first 197 characters and gets an ellipsis. That is sensible for a table, where a whole paragraph in one cell makes the row unreadable, but the part that is cut off is simply dropped. Nothing after the closing note in Build brings it back, because the method returns right after writing t.TableNote.

Take a deleted paragraph of 250 letters with no pipes or line breaks. Today Cell returns 198 characters, the first 197 and the ellipsis, and the last 53 letters are gone. For a modified paragraph it is worse: if the edit sits at letter 230 on both sides, the two cells read the same and the row says something changed without showing what. With the option on, the row stays as it is, and below the note the same change appears again with all 250 letters of each side.

The first alternative the code suggests is to raise the limit, or let the caller choose it. I don't want that. Any fixed number still loses text for some input, and a very high one gives up the compact table the limit exists to protect. Line breaks would also still be flattened to spaces, since a cell has to stay on one line. Keeping the table as an overview and repeating only the long entries below it solves both problems.

I make it a trailing optional bool, includeFullTexts, on both Write overloads and on Build, defaulting to false. The tools view model and the PDF comparison tool both call Write with a report and a path; those calls compile as they are and take the default, so their reports don't change. A property on the report info object might be neater for a settings screen, but that type lives elsewhere and this can be done completely here. Whether either caller should offer the choice to users is a separate decision.

The condition for repeating a change has to be the very condition that shortens it. Checking the raw length against 200 would be wrong, because escaping counts toward the limit. A text of 198 characters, three of them pipes, becomes 201 after escaping and is cut, although its raw length is under the limit. So I move the replacing and trimming into Flatten, and both Cell and the new IsShortened measure its result against one constant, MaxCellLength. The two can't drift apart if someone later adjusts the limit.

Pulling that out must not alter what Cell returns. The order of the replacements and the final Trim stay the same, the comparison stays inclusive at 200, and the cut is MaxCellLength minus 3, which is still 197. The blank check stays ahead of it in Cell, so null or whitespace still gives an em dash. IsShortened does its own blank check, because an added or deleted change probably has no text on one side and Flatten would fail on null.

When only one side is shortened I still write both. A modification that goes from 150 characters to 400 is easier to judge with the two texts together than with one of them up in the table and the other below. A side that is blank is left out, so a deletion doesn't get an empty block under the label for the new text. A change with neither side shortened is skipped, since the table already shows its words.

The full text needs a form that survives Markdown. Written as ordinary paragraphs, asterisks, underscores or a leading hash taken from a PDF would turn into formatting, and single line breaks would collapse. A block quote has the same trouble and would need every line prefixed. A fenced code block shows the text literally, pipes without backslashes and line breaks included, so I use that. Some viewers will scroll very long lines sideways instead of wrapping them, which I accept in exchange for not altering the compared text.

A fence has one trap: a text that itself contains a line of three backticks would close it early, and the remainder would be read as Markdown. The Fence helper therefore finds the longest run of backticks in the text and returns one more than that, never fewer than three. Plain text gets three; a text containing a run of three gets four. Going through the characters once is enough, and it needs no extra import.

Each repeated entry gets a heading made from t.Number, the change's own number and t.Of(item.Kind), so a reader can go from an ellipsis in the row to the entry with the same number. The sides are labelled with t.OriginalText and t.NewText. The comment at the top of the file says every label is taken from info.Texts, and I want that to remain true. That is also why there is no heading for the section as a whole: I would have to hard-code an English phrase in a report whose labels probably come translated.

The entries go after t.TableNote and not between the table and the note, because the note presumably refers to the table and should stay near it. Identical documents, as the top comment says, end after one sentence, so the option has no effect on them. If it is on but nothing was shortened, the loop writes nothing at all, and the result equals the default one. The top comment needs a further sentence, since it currently describes the note as the last thing in the document.

Tests should pin the boundary first. With the option on, a flattened length of exactly 200 gives no extra entry and 201 gives one, and the 198-character text with three pipes gives one too. Then a change with one long and one short side shows both texts, a change with a blank side shows a single block, and a text with a line break keeps it inside the block. A long text holding three backticks in a row must be wrapped in fences of four. Finally, the default output for a long text should be compared in full with the present one, and the option should be checked through the stream and path overloads so that neither forgets to pass it on.

@@ -3,7 +3,8 @@
  * the two Write overloads only send that string to a stream or a file. The header names both
  * inputs with their page counts and the generation time. Identical documents end after the header
  * with one sentence. Otherwise the document adds a totals table, one row per change, an optional
- * numeric footnote and a closing note, with every label taken from info.Texts.
+ * numeric footnote and a closing note, with every label taken from info.Texts. On request, the
+ * changes whose text was shortened in the table follow the note with both texts in full.
  */
 using System.IO;
 using System.Text;
@@ -19,28 +20,41 @@
     /// </summary>
     public static class CompareReportMarkdownWriter
     {
-        /// <summary>Writes the Markdown report to an output stream (UTF-8).</summary>
-        public static void Write(CompareReportInfo info, Stream output)
+        // Longest escaped text, in characters, that a cell of the changes table shows uncut.
+        private const int MaxCellLength = 200;
+
+        /// <summary>
+        /// Writes the Markdown report to an output stream (UTF-8), optionally
+        /// followed by the full text of the changes shortened in the table.
+        /// </summary>
+        public static void Write(CompareReportInfo info, Stream output, bool includeFullTexts = false)
         {
             // No byte-order mark is written, and leaveOpen keeps the caller's stream usable
             // afterwards; disposing the writer when the method ends flushes its buffer into that
             // stream.
             using var writer = new StreamWriter(output, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
                                                 bufferSize: 1024, leaveOpen: true);
-            writer.Write(Build(info));
-        }
-
-        /// <summary>Writes the Markdown report to a file.</summary>
-        public static void Write(CompareReportInfo info, string path)
+            writer.Write(Build(info, includeFullTexts));
+        }
+
+        /// <summary>
+        /// Writes the Markdown report to a file, optionally followed by the
+        /// full text of the changes shortened in the table.
+        /// </summary>
+        public static void Write(CompareReportInfo info, string path, bool includeFullTexts = false)
         {
             // File.Create replaces any existing file at path, and the stream is disposed once the
             // report has been written.
             using var stream = File.Create(path);
-            Write(info, stream);
-        }
-
-        /// <summary>Builds the Markdown document in memory.</summary>
-        public static string Build(CompareReportInfo info)
+            Write(info, stream, includeFullTexts);
+        }
+
+        /// <summary>
+        /// Builds the Markdown document in memory. With <c>includeFullTexts</c>,
+        /// each change whose text was shortened in the table is repeated after
+        /// the closing note with both of its texts complete.
+        /// </summary>
+        public static string Build(CompareReportInfo info, bool includeFullTexts = false)
         {
             var t = info.Texts;
             var result = info.Result;
@@ -117,6 +131,22 @@
 
             sb.AppendLine(t.TableNote);
 
+            // ----------------------------------------------------- Full texts
+            if (includeFullTexts)
+            {
+                foreach (var item in result.Changes)
+                {
+                    // One shortened side is enough to repeat both, so they can be compared.
+                    if (!IsShortened(item.TextA) && !IsShortened(item.TextB)) continue;
+
+                    sb.AppendLine();
+                    sb.Append("## ").Append(t.Number).Append(' ').Append(item.Number).Append(" · ")
+                      .Append(t.Of(item.Kind)).AppendLine();
+                    AppendFullText(sb, t.OriginalText, item.TextA);
+                    AppendFullText(sb, t.NewText, item.TextB);
+                }
+            }
+
             return sb.ToString();
         }
 
@@ -130,11 +160,50 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return "—";
 
-            // Avoids breaking the table: removes pipes and line breaks.
-            var cell = text.Replace("\r", " ").Replace("\n", " ").Replace("|", "\\|").Trim();
+            var cell = Flatten(text);
             // Text over 200 characters keeps its first 197 plus an ellipsis, so 250 characters
             // become 198. Backslashes added by escaping count toward the length.
-            return cell.Length <= 200 ? cell : cell[..197] + "…";
+            return cell.Length <= MaxCellLength ? cell : cell[..(MaxCellLength - 3)] + "…";
+        }
+
+        /// <summary>Tells whether <see cref="Cell"/> cuts this text.</summary>
+        private static bool IsShortened(string text) =>
+            !string.IsNullOrWhiteSpace(text) && Flatten(text).Length > MaxCellLength;
+
+        // Avoids breaking the table: escapes pipes and removes line breaks.
+        private static string Flatten(string text) =>
+            text.Replace("\r", " ").Replace("\n", " ").Replace("|", "\\|").Trim();
+
+        /// <summary>
+        /// Appends one side of a change as a labelled code block, which keeps
+        /// its line breaks and any Markdown characters literal. A blank side is left out.
+        /// </summary>
+        private static void AppendFullText(StringBuilder sb, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            var fence = Fence(text);
+            sb.AppendLine();
+            sb.Append("**").Append(label).AppendLine(":**");
+            sb.AppendLine();
+            sb.AppendLine(fence);
+            sb.AppendLine(text);
+            sb.AppendLine(fence);
+        }
+
+        /// <summary>
+        /// A code fence one backtick longer than any run in the text, and at least three long.
+        /// </summary>
+        private static string Fence(string text)
+        {
+            int run = 0, longest = 2;
+            foreach (var c in text)
+            {
+                run = c == '`' ? run + 1 : 0;
+                if (run > longest) longest = run;
+            }
+
+            return new string('`', longest + 1);
         }
     }
 }
